The appearance streams of an annotation come in three kinds: normal, rollover and down. Today the set of kinds, their order and their dictionary keys are written out by hand again in the reading code, each font, text and resource query, and clearing. Nothing ties these copies together, so a slip in one would silently skip an appearance or change the order. We want the kinds, their keys and their order stated once, with every operation that covers all three following that statement. Callers must notice nothing: same results, same order, same parser log calls.

The class holds three Appearance fields, _normal, _rollover and _down, and nearly everything it does is do the same thing to each of them. Read tests the N, R and D keys in three near-identical blocks. IsFontUsed chains three calls with a logical or. GetFonts, GetFontText, GetResourceDictionaries and Clear each spell out three calls, one per field. That makes six places which each restate which appearances exist and in what order they are visited.

None of these places is wrong at the moment. The weakness is that their agreement is only a matter of care. If GetFonts lost its _down line, the code would still compile, and a font used only in a down appearance would simply be missing from the set. The header comment promises that the pass-through methods treat all three appearances in the same order, but nothing in the code enforces that promise. The link between a key such as "R" and the _rollover field is likewise expressed only by the two names standing close together inside a block.

So I want one ordered statement of the pairs: N with _normal, R with _rollover, D with _down. An array built at the end of the constructor does that, because by then all three Appearance objects exist. Every operation that covers all three then becomes a loop over the array. The order of the array is the order of the work, and a kind cannot be forgotten in one method while it is handled in another.

For the element type I take KeyValuePair<string, Appearance>. System.Collections.Generic is already imported for HashSet and Dictionary, so neither a new import nor a small private type is needed. Two parallel arrays, one of keys and one of appearances, would also work, but they would bring back the problem in miniature, since the pairing would again rest on two lists staying in step. A Dictionary keyed by name is the other obvious candidate, but it makes no promise about enumeration order, and order is precisely what I want to pin down.

I keep the three named fields next to the array. They are the natural way to reach one particular appearance, and the rest of the program does that: AnnotationBase goes through Normal to ask for the on state and for the default appearance. Replacing the fields with array positions would turn readable names into index numbers for no gain. The array holds references to the same objects, so there are no two versions of the state to keep aligned, provided that nobody reassigns a field after construction. I make the array itself readonly to signal that it is fixed from then on.

Read deserves the closest look, because it is the one place where the keys matter. Take a dictionary that has N and D but no R. Under the present lines, the lookup of "N" succeeds and _normal reads the value, the lookup of "R" fails and _rollover is left alone, and the lookup of "D" succeeds and _down reads its value. Under the loop the first pass looks up "N" and reads into _normal, the second looks up "R" and does nothing, and the third looks up "D" and reads into _down. The same calls are made in the same sequence with the same arguments.

The finer points of Read hold as well. doc.Parser is still only touched when a key is found, and pdh.Value is still asked once per key. If reading the normal appearance throws, the remaining keys are not looked up and EndOperation is not reached, exactly as now. I leave that last point alone on purpose: altering what the parser log sees after a failure would be a change in behaviour, and this work is meant to have none. The variable v moves into the loop body, so no value from one key can linger into the next pass.

IsFontUsed must keep its short circuit, which the comment above it describes. Suppose a font is used only by the rollover appearance. Today _normal answers false, _rollover answers true, and _down is never asked. With the loop, the first pass gets false and goes on, the second gets true and returns true at once, and the third never happens. If no appearance uses the font, all three are asked in both versions and the answer is false. The comment therefore stays true and can stay as it is.

The collecting methods matter for order too. GetFontText passes the same Dictionary<uint, string> to each appearance in turn. If two appearances contribute text for the same key, the outcome may depend on who comes first; whether it does is decided in Appearance and the text builder it uses, and would need checking there. Since the array keeps normal, rollover, down, I do not have to settle that question. The same goes for the two HashSet collectors, where the final contents probably do not depend on order but the sequence of calls is unchanged anyway.

The price is one extra three-element array for each AppearanceStreams instance. A document with very many annotations would allocate that many small arrays, which I consider acceptable beside the three Appearance objects that each instance already creates. The loops themselves allocate nothing, since a foreach over an array needs no enumerator object. A static table of keys with selector delegates would avoid the array per instance, but it would be harder to read and would add a delegate call at every step.

One detail of construction is worth checking. Each Appearance receives this while the constructor is still running, so the array is still null at that moment. That would only matter if the Appearance constructor called back into one of the looping methods. It most likely just stores its owner, but a quick look is sensible before relying on it.

Tests should pin the behaviour that must not move. Reading a dictionary with only N and D should fill the normal and down appearances and leave the rollover one empty. A dictionary with all three keys, each with its own font, should yield all three fonts from GetFonts, and IsFontUsed should be true for each of them and false for an unrelated font. After Clear, none of the three fonts should be reported any more. I also extend the header comment so that it says where the common order now comes from.

@@ -3,7 +3,8 @@
  * Appearance that points back here to reach the annotation. Read looks up the N, R and D entries
  * of the appearance dictionary and hands each present value to the matching Appearance, with
  * parser log calls around the work. The font, text and resource queries and Clear pass through to
- * all three appearances in the same order.
+ * all three appearances in the same order, which a single array of key and appearance pairs
+ * lays down.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Annotations;
@@ -20,6 +21,10 @@
     private AnnotationBase _owner;
     private Appearance _normal, _rollover, _down;
 
+    // Pairs each key of the appearance dictionary with the appearance it fills. Every operation
+    // that covers all three appearances walks this array, so its order is the order they share.
+    private readonly KeyValuePair<string, Appearance>[] _kinds;
+
     /// <summary>
     /// All three appearances exist from construction on, so Normal, Rollover and Down are never
     /// null, even when the dictionary lacks those entries.
@@ -30,6 +35,13 @@
       _normal = new Appearance(this);
       _rollover = new Appearance(this);
       _down = new Appearance(this);
+
+      _kinds = new[]
+      {
+        new KeyValuePair<string, Appearance>("N", _normal),
+        new KeyValuePair<string, Appearance>("R", _rollover),
+        new KeyValuePair<string, Appearance>("D", _down)
+      };
     }
 
     internal void Read(PdfDocument doc, IPdfDictHolder pdh)
@@ -38,19 +50,12 @@
       // leaves that appearance empty.
       PdfDocument.ParserLog?.BeginParseValue(typeof(AppearanceStreams), pdh);
       
-      if (pdh.Value.TryGetValue("N", out object v))
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
       {
-        _normal.Read(doc.Parser, v);
-      }
-
-      if (pdh.Value.TryGetValue("R", out v))
-      {
-        _rollover.Read(doc.Parser, v);
-      }
-
-      if (pdh.Value.TryGetValue("D", out v))
-      {
-        _down.Read(doc.Parser, v);
+        if (pdh.Value.TryGetValue(kind.Key, out object v))
+        {
+          kind.Value.Read(doc.Parser, v);
+        }
       }
 
       PdfDocument.ParserLog?.EndOperation();
@@ -59,35 +64,47 @@
     internal bool IsFontUsed(Font font)
     {
       // Stops at the first appearance whose forms use the font.
-      return _normal.IsFontUsed(font) || _rollover.IsFontUsed(font) || _down.IsFontUsed(font);
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
+      {
+        if (kind.Value.IsFontUsed(font))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal void GetFonts(HashSet<Font> fonts)
     {
-      _normal.GetFonts(fonts);
-      _rollover.GetFonts(fonts);
-      _down.GetFonts(fonts);
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
+      {
+        kind.Value.GetFonts(fonts);
+      }
     }
 
     internal void GetFontText(Font font, Dictionary<uint, string> fontText)
     {
-      _normal.GetFontText(font, fontText);
-      _rollover.GetFontText(font, fontText);
-      _down.GetFontText(font, fontText);
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
+      {
+        kind.Value.GetFontText(font, fontText);
+      }
     }
 
     internal void GetResourceDictionaries(HashSet<ResourceDictionary> resourceDictionaries)
     {
-      _normal.GetResourceDictionaries(resourceDictionaries);
-      _rollover.GetResourceDictionaries(resourceDictionaries);
-      _down.GetResourceDictionaries(resourceDictionaries);
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
+      {
+        kind.Value.GetResourceDictionaries(resourceDictionaries);
+      }
     }
 
     public void Clear()
     {
-      _normal.Clear();
-      _rollover.Clear();
-      _down.Clear();
+      foreach (KeyValuePair<string, Appearance> kind in _kinds)
+      {
+        kind.Value.Clear();
+      }
     }
 
     public AnnotationBase Owner
